After the DropHyperV migration runs on SQL Server, the hyperv.model tables are gone but the schema itself stays behind as an empty shell. Upgraded databases should end up without that leftover schema. If anything else still lives in it, such as a view or type somebody added, the schema must stay and the migration must still succeed. Existing table and key removal stays as it is.

Up finishes by dropping member_resource from hyperv.model, and nothing follows that call. The header comment describes the same scope: six foreign keys, then ten tables. SQL Server does not remove a schema when its last table goes, so a database that held only these tables keeps an empty hyperv.model. That is harmless to queries but misleading to anyone inspecting the database, and this migration is the natural place to finish the cleanup, since it is the step that empties the schema.

The obvious tool is the migration builder's own DropSchema call, in the style of the DropTable calls around it. I decide against it because it issues an unconditional DROP SCHEMA, which SQL Server refuses while the schema still contains any object. An administrator's reporting view would then turn a migration that succeeds today into one that fails. A short SQL statement that checks first keeps the upgrade safe. The check has to look in three catalog views, because sys.objects covers tables, views, procedures and the like, while user-defined types and XML schema collections live in sys.types and sys.xml_schema_collections. I also test that SCHEMA_ID is not null: with a missing schema the comparisons match no rows, so all three NOT EXISTS conditions would be true and the drop would be attempted on something that is not there.

Take a database whose hyperv.model schema contains just the ten tables. Today Up ends with the schema present and empty; with the new step SCHEMA_ID returns a value, the three lookups find nothing, and the schema is dropped. Now take one that also has a view called usage_summary in that schema. Today the view and the schema both remain, and they still do afterwards, because the sys.objects lookup finds the view and the DROP SCHEMA is skipped without an error.

The step must come after the member_resource drop, as any earlier position would find a table still in place and quietly do nothing. There are two consequences to accept. Permissions granted on the schema itself disappear with it, which is reasonable once it is empty. And a database that has already recorded this migration will not run it again, so it keeps its empty schema; only databases that have yet to apply it benefit. It still has to be checked that no later migration creates something in hyperv.model without first ensuring that the schema exists. The header comment also needs to mention the new last step, otherwise it describes only part of what Up does.

A test against a real SQL Server should pin down both outcomes: SCHEMA_ID for hyperv.model is null after migrating a database with only the ten tables, and is still set, with the extra object intact, when a view exists there. A third case with only a user-defined type left in the schema is worth having, since a check limited to sys.objects would miss it and the migration would fail.

@@ -2,7 +2,9 @@
  * Removes the hyperv.model tables from a SQL Server database as an Entity Framework Core migration
  * tied to FullMsSqlMigrationContext. Up first drops the six foreign keys that link these tables to
  * one another. Only then does it drop ten tables, so none of them is still the target of one of
- * those six constraints when it is removed.
+ * those six constraints when it is removed. As a last step it drops the hyperv.model schema itself,
+ * but only if nothing else is left in it. A schema that still holds other objects is kept, and the
+ * migration succeeds all the same.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -94,5 +96,28 @@
         migrationBuilder.DropTable(
             name: "member_resource",
             schema: "hyperv.model");
+
+        // SQL Server keeps a schema after its last table is gone, so it has to be dropped
+        // explicitly. DropSchema is not used here because it is unconditional, and SQL Server
+        // refuses to drop a schema that still contains anything, such as a view added by an
+        // administrator. User-defined types and XML schema collections belong to a schema too but
+        // are not listed in sys.objects, so they are looked up separately.
+        //
+        // The check for NULL is needed as well: if the schema does not exist, none of the lookups
+        // finds a row and the drop would be attempted.
+        migrationBuilder.Sql(@"
+IF SCHEMA_ID(N'hyperv.model') IS NOT NULL
+    AND NOT EXISTS (
+        SELECT 1 FROM sys.objects
+        WHERE schema_id = SCHEMA_ID(N'hyperv.model'))
+    AND NOT EXISTS (
+        SELECT 1 FROM sys.types
+        WHERE schema_id = SCHEMA_ID(N'hyperv.model'))
+    AND NOT EXISTS (
+        SELECT 1 FROM sys.xml_schema_collections
+        WHERE schema_id = SCHEMA_ID(N'hyperv.model'))
+BEGIN
+    DROP SCHEMA [hyperv.model];
+END");
     }
 }
